While the game stays in the foreground, this controller does not save at any regular interval; it saves when the app is paused. A crash or forced stop in a long session can therefore lose everything since the last save. Add an optional periodic local save, configurable on the controller and off by default. It must not run before start-up has finished, must respect the existing save block and scene loading, and must not touch the cloud. Very short intervals should be raised to a sane minimum. During a level it should wait, unless explicitly allowed.

The pause path is where this controller saves during a session. When the app goes to the background and neither `saveBlock` nor scene loading stands in the way, it calls `UserData.instance.Save(false)` and then asks the `CloudDelegate` to save to the cloud. That works for a player who switches away normally. It does nothing for a player who keeps the game open and then hits a crash, or whose process is killed before a pause arrives.

Other classes probably save at moments of their own, such as after a finished level, and that still has to be checked. Even if they do, the time between those moments is unprotected here, because nothing in `Update` saves: it hides the navigation bar and goes on to the Escape key. A periodic save fits this controller, since it already decides when a lifecycle save is allowed and its object is kept across scene loads.

I want this off unless someone asks for it. A write to storage costs something on a slow phone, and I don't know how heavy `Save(false)` is. So `autosaveInterval` starts at zero and zero or less means off. It is a public field, like `saveBlock`, so it can be set in the inspector or from code. With the default, the first condition that matters returns false and `Update` goes on to the Escape handling as before.

The obvious alternative is a coroutine that waits and saves in a loop, much as `ResetOrientation` waits before acting. I prefer a clock checked in `Update`. A loop would have to be restarted whenever the interval changes or a pause save happens, and `WaitForSeconds` follows the time scale, which a game may set to zero. A start time taken from `Time.realtimeSinceStartup` can be moved from any path with one assignment and ignores the time scale.

Position inside `Update` matters. The Escape check returns on almost every frame, because the key is rarely pressed, so an autosave step placed after it would hardly ever run. I put it right after `AndroidUI.HideNavigationBar()`, before that return. The navigation bar call still happens first, so even a failing save leaves it done for that frame.

The most dangerous mistake would be saving before the player's data is in memory, which could overwrite a good local save with an empty one. `PostLoad` is described as finishing start-up after loading, so I arm the autosave at the end of it. Before that the due check returns false whatever the interval is. I still have to check that user data really is loaded by the time `PostLoad` runs, but the name and the comment both point that way. Arming doesn't wait for the friends list, because the save has no need of it.

The guards should be the ones the pause path already applies. I move the condition into a small helper, `CanSave`, which tests `saveBlock` first and `GlobalSceneManager.instance.isLoad` second, as today. The pause path and the autosave both call it, so a later rule about when saving is safe can't be added to one and forgotten in the other. The local write moves into `SaveLocal`, still followed on pause by the cloud request.

`SaveLocal` also restarts the clock, and it does so before calling `Save`. If `Save` throws, the next attempt comes a full interval later. Were the clock moved afterwards, a failing save would be retried on every frame. I don't catch the exception: the pause path doesn't either, and swallowing it would hide a real fault.

Levels need separate thought. On pause the controller first calls `PlayPanel.instance.Pause()` when a level scene is active, and only then saves. An autosave would write while the level is running, which may cause a visible hitch and may catch data halfway through a move. So by default an autosave that falls due in a level waits, and `autosaveInLevels` lets a project accept the write during play.

Waiting does not cancel the save. The due check stays true while something blocks it, so the save happens on the first frame after the level is left and loading is over, or after `saveBlock` is cleared. The cost is a few cheap comparisons per frame in the meantime. The due check also comes before any access to `GlobalSceneManager.instance`, so a build with the option off never touches that singleton from this step.

The resume path needs one line. Real time keeps running while the app is in the background, so after a long absence an autosave would be due at once, just when resume has other work to do and usually right after a pause save. Restarting the clock at the start of the resume branch avoids that. If the pause save was skipped because of `saveBlock`, the next autosave comes one interval after the resume, which I accept.

Take an interval of 60 and `PostLoad` finishing at 10 seconds of real time, with the player on the map. Today nothing in `Update` saves at 70 seconds or at any later time. With the new code the first frame at or after 70 seconds writes locally and restarts the clock. If the player is in a level from second 65 to second 200, the write waits for the first frame outside the level with loading finished. If the app is paused at 50 and resumed at 500, the pause saves as it does now and the next autosave is due at 560.

An interval of 5 would mean a storage write every five seconds, almost certainly a typing slip in the inspector. I treat any positive value below 30 as 30, so 5 behaves like 30 and 45 stays 45. Raising the value when it is read leaves the field as the user typed it. If the option is switched on late in a session the clock may already be old, so a save can follow immediately, which is harmless.

A test should pin down that the default interval never saves from `Update`, and that no save happens before `PostLoad` whatever the interval. It should also check that `saveBlock`, loading and a level scene each delay a due save without dropping it, and that an autosave makes no cloud request. For the pause path it should confirm one local save followed by the cloud request when allowed, and neither when blocked. The comment on `saveBlock` mentions only pausing, so it has to mention the autosave as well, and the class and `PostLoad` comments should say where it starts.

@@ -3,6 +3,8 @@
  * across scene loads and starts notifications, device info, preferences and Play Games.
  * OnApplicationPause has a resume path that restores orientation, full screen, the level or the
  * map's presents check, and a pause path that pauses the level and saves locally and to the cloud.
+ * An optional autosave, off by default, repeats the local save from Update while the game stays in
+ * the foreground; it starts counting once PostLoad has run.
  * Update turns the Escape key into the onEscapeClick event that scenes subscribe to, unless a
  * tutorial blocks it. Static helpers map the system language, open the support page and classify
  * orientations.
@@ -45,9 +47,40 @@
     public static bool integrationNewsShown;
 
     /// <summary>
-    /// When true, pausing the app skips the local and cloud save.
+    /// When true, pausing the app skips the local and cloud save, and an autosave that falls due
+    /// waits until this is false again.
     /// </summary>
     public bool saveBlock;
+
+    /// <summary>
+    /// Shortest autosave interval in seconds; smaller positive values are raised to it so that a
+    /// mistyped setting does not write to storage every few frames.
+    /// </summary>
+    public const float AUTOSAVE_MIN_INTERVAL = 30f;
+
+    /// <summary>
+    /// Seconds of real time between local autosaves while the game stays in the foreground. Zero
+    /// or less, the default, turns autosave off. Read every frame, so it can be changed while the
+    /// game runs.
+    /// </summary>
+    public float autosaveInterval = 0f;
+
+    /// <summary>
+    /// When false, an autosave that falls due on a level scene waits until the level is left. When
+    /// true, it is written during the level, which is not paused for it.
+    /// </summary>
+    public bool autosaveInLevels = false;
+
+    /// <summary>
+    /// Set by PostLoad; before that the user data may not be loaded yet and must not be autosaved.
+    /// </summary>
+    private bool autosaveReady;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last local save, resume or end of PostLoad, whichever came
+    /// last.
+    /// </summary>
+    private float autosaveClockStart;
 
     private bool shownQuitConfirm;
 
@@ -103,6 +136,10 @@
     {
         if (!pause)
         {
+            // Real time runs on in the background; without this an autosave would be due right
+            // after a long absence.
+            this.RestartAutosaveClock();
+
             // After a resume with automatic or unknown orientation, auto-rotation is set again one
             // second later through ResetOrientation.
             if (Screen.orientation == ScreenOrientation.AutoRotation || Screen.orientation == ScreenOrientation.Unknown)
@@ -150,9 +187,9 @@
             // Saving is skipped while saveBlock is set or a scene is loading; otherwise user data
             // is saved locally first, then the CloudDelegate found in the scene is asked to save
             // to the cloud.
-            if (!saveBlock && !GlobalSceneManager.instance.isLoad)
-            {
-                UserData.instance.Save(false);
+            if (this.CanSave())
+            {
+                this.SaveLocal();
                 FindObjectOfType<Garmerel.Native.Crossplatform.Cloud.CloudDelegate>().SaveToCloud();
             }
         }
@@ -184,7 +221,8 @@
     /// Finishes start-up after loading: content helper, gem preload, friends list and notification
     /// delegate. callback runs from FriendsManager.Get's completion lambda, not from PostLoad
     /// itself, and a null callback is skipped; AddNotificationDelegate runs right after Get is
-    /// issued without waiting for it.
+    /// issued without waiting for it. Autosave may run from here on, also without waiting for the
+    /// friends list.
     /// </summary>
     public void PostLoad(Action callback)
     {
@@ -200,6 +238,9 @@
         });
         this.AddNotificationDelegate();
 
+        this.autosaveReady = true;
+        this.RestartAutosaveClock();
+
         Debug.Log("POST LOAD END");
     }
 
@@ -228,10 +269,67 @@
         AppNotification.Clear();
     }
 
+    /// <summary>
+    /// Shared by the pause save and the autosave: no saving while saveBlock is set or a scene is
+    /// loading.
+    /// </summary>
+    private bool CanSave()
+    {
+        return !this.saveBlock && !GlobalSceneManager.instance.isLoad;
+    }
+
+    /// <summary>
+    /// Saves user data locally and starts a new autosave interval.
+    /// </summary>
+    private void SaveLocal()
+    {
+        // Restarted before saving, so that a save that throws is not tried again on every frame.
+        this.RestartAutosaveClock();
+        UserData.instance.Save(false);
+    }
+
+    private void RestartAutosaveClock()
+    {
+        this.autosaveClockStart = Time.realtimeSinceStartup;
+    }
+
+    private bool IsAutosaveDue()
+    {
+        if (!this.autosaveReady || this.autosaveInterval <= 0f)
+        {
+            return false;
+        }
+
+        float interval = Mathf.Max(this.autosaveInterval, AUTOSAVE_MIN_INTERVAL);
+        return Time.realtimeSinceStartup - this.autosaveClockStart >= interval;
+    }
+
+    /// <summary>
+    /// Writes the local save when the interval has passed; the cloud is left to the pause path.
+    /// A blocked autosave stays due and is written on the first frame that allows it.
+    /// </summary>
+    private void UpdateAutosave()
+    {
+        if (!this.IsAutosaveDue() || !this.CanSave())
+        {
+            return;
+        }
+
+        if (!this.autosaveInLevels && GlobalSceneManager.instance.IsLevelScene())
+        {
+            return;
+        }
+
+        this.SaveLocal();
+    }
+
     private void Update()
     {
         // Called every frame to keep the Android navigation bar hidden.
         AndroidUI.HideNavigationBar();
+
+        // Has to come before the Escape check, which returns on most frames.
+        this.UpdateAutosave();
 
         // Escape is ignored unless pressed this frame, and also while a tutorial scenario is
         // unfinished on the map or any tutorial scenario is current.
